Trimming a geosite file only works with bare category names. Routing rules commonly narrow a category by attribute, for example `google@cn`, but such an entry is treated today as a literal category name. Nothing is written for it, and it is reported as missing. Users who select only attribute-filtered categories end up with an empty trimmed file.

Trim should accept `name@attr` entries, with several attributes joined by `@`. For such an entry it should keep only the domains of that category that carry all the listed attributes. Bare names should still copy the whole category byte for byte. Entries whose filter matches no domain should be reported as missing.

`Trim` builds a case-insensitive `wanted` set from `keep`. It walks the category records that `Records` yields and copies each record whose name is in `wanted` verbatim, as tag, length and body from `offset` for `total` bytes. Finally it returns the wanted names that never showed up. A name is matched as a whole string. An entry such as `google@cn` can only match a category literally called `google@cn`. Categories do not use `@` in their names, so the entry never matches. Nothing is copied for it, and it comes back in the missing list.

This matters for how the program uses the result. The settings window trims both files and then treats an empty `Categories` of the trimmed output as a failure. Take a geosite category `google` with two domains, A carrying attribute `cn` and B with no attributes. With `keep = ["google@cn"]`, the present loop finds `google` but `wanted.Contains("google")` is false. The destination is created empty, and `Trim` returns `["google@cn"]`. The later `Categories(siteTrim).Count` is then 0. What the user actually asked for is a category `google` holding only domain A.

The easy fix is to strip everything after `@` and copy the base category whole. That would make the trimmed file work, because the attribute filter is applied again when the rule is evaluated. But it throws away the point of trimming, which is a smaller file. Large categories often carry many domains of which only an attributed subset is wanted. So I rebuild the record instead. I keep every non-domain field of the category as it is and keep a domain only if it has all the attributes of at least one filter for that category. If any bare entry asks for the same base name, the whole record is still copied byte for byte exactly as today, so bare names behave exactly as before.

Parsing the requests happens once at the top of `Trim`. Each entry of `wanted` is split on `@`. The first part is the base name, and the non-empty remaining parts are the attributes. The entries are grouped by base name in a dictionary keyed with `OrdinalIgnoreCase`, matching how names are compared everywhere else in the class. An entry such as `google@` has no non-empty attributes, so it counts as a bare request for `google`. The `found` set now holds the original entry strings rather than category names. That keeps the final `wanted.Except(found, ...)` line working unchanged, and it reports exactly the strings the caller passed in.

Rebuilding a category needs more of the protobuf structure than `ReadName` currently understands. A geosite category keeps its domains as repeated field 2, length-delimited. Each domain keeps its attributes as repeated field 3, and an attribute's key is its field 1 string. That last shape is exactly what `ReadName` already extracts: the first field-1 string of a message. So I reuse it for attribute keys. I add named constants for these length-delimited tags. `NameTag` and `CategoryTag` share the value `(1 << 3) | 2`, but they read differently at their use sites.

The wire-type switch inside `ReadName` is the natural thing to share. The same skip logic is needed when scanning a category body and a domain body. I move it into a helper that advances `i` past one field, reports the span of a length-delimited value, and returns false for an unknown wire type or a field that runs past `end`. `ReadName` keeps its results. An invalid tag still yields null, a length-delimited field past the end still yields null, and a fixed-size or varint field that runs past the end ends the loop with null as before. The helper just returns false one step earlier. The check `tag == NameTag` is equivalent to the former `field == 1` inside `case 2`, because `tag >> 3 == 1` together with `tag & 7 == 2` pins the tag to 10.

The helper has one addition, a final `i <= end` check. `ReadVarint` is bounded by `data.Length`, not by the record end, and fixed-size fields simply add 8 or 4. When I copy a field's raw bytes from `start` to `i` into the new body, a field that overhangs the record could otherwise run past the end of the array. The check turns such a record into a parse failure instead.

The filtering routine starts from the record offset that `Records` yields. It reads the tag and the length again to find the body and its end. `Records` has already ensured `i + length` fits in `data`, so this end is safe. It then walks the body field by field, writing each field's raw bytes into a `MemoryStream` unless it is a domain that no filter accepts. Matches are collected in a local set and merged into `found` only when the record parses fully and at least one domain survived. A corrupt category therefore never reports a filter as satisfied without writing anything. If nothing survives, the routine returns null and no record is written for that category.

A rebuilt body needs a fresh prefix. I add `WriteVarint`, the mirror of `ReadVarint`, emitting seven bits per byte with the high bit set while more follow. The record is written as `CategoryTag`, the body length, then the body. For the example, the output is tag `0x0A`, the new length, then the `google` name field and the raw bytes of domain A. The return value is empty, and `Categories` on the trimmed file finds one category. If a category appears in several records, each record is filtered on its own and written in source order, just as bare names copy every occurrence today.

When a bare entry and a filtered entry share a base name, say `google` and `google@cn`, the whole record is written. The filters are still evaluated so that `google@cn` is only reported missing when no domain actually carries `cn`. The one imperfection is that a record which fails to parse during filtering still gets copied whole for the bare entry, while the filtered entry is reported missing. I accept that because the bare request is honoured exactly as before.

Geoip categories have no attributes. An `@` entry against a geoip file would treat its field-2 CIDR entries as domains, find no attribute keys, keep nothing and report the entry as missing. That is the honest answer. Bare geoip names are untouched.

The comments need care. The class remarks and the `Trim` summary gain a sentence about the attribute syntax, and the return documentation now also mentions filters that matched nothing. The copy comment stays with the whole-record branch, and the comment above the final return now speaks of entries. The remark that the destination may end up empty still holds. Adding `MemoryStream` needs no new import, since the file already uses `File` without one.

A test should cover several cases. It should build a tiny geosite list by hand and check that a bare name yields a byte-identical record. It should check that `google@cn` keeps only domain A and that the output parses back through `Categories` and `Sizes`. Other cases: `google@cn@ads` requires both attributes; a filter matching nothing is returned in the missing list under its original spelling; a mixed bare and filtered request writes the original bytes.

@@ -7,9 +7,18 @@
 /// Формат тривиален: файл — это сообщение <c>GeoSiteList</c>/<c>GeoIPList</c>, в котором
 /// <c>repeated</c>-поле 1 в обоих случаях и есть список категорий, а внутри категории
 /// первое поле — её имя. Библиотек для этого не нужно: хватает разбора Varint.
+/// Фильтры атрибутов geosite (<c>имя@атрибут</c>) разбирают ещё и домены категории: это поле 2,
+/// а в нём атрибуты — поле 3 с ключом в поле 1.
 /// </remarks>
 public static class GeoDat
 {
+    // Length-delimited tags: a category in the list, a domain in a geosite category, an
+    // attribute in a domain, and a name (or attribute key) inside any of them.
+    private const ulong CategoryTag = (1 << 3) | 2;
+    private const ulong DomainTag = (2 << 3) | 2;
+    private const ulong AttributeTag = (3 << 3) | 2;
+    private const ulong NameTag = (1 << 3) | 2;
+
     /// <summary>Имена категорий, присутствующих в файле.</summary>
     /// <param name="path">Путь к geosite.dat или geoip.dat.</param>
     public static HashSet<string> Categories(string path)
@@ -38,11 +47,30 @@
     /// <summary>
     /// Оставить в <paramref name="destination"/> только категории из <paramref name="keep"/>.
     /// Записи нужных категорий копируются из <paramref name="source"/> байт в байт.
+    /// Имя вида <c>google@cn</c> оставляет из категории только домены со всеми указанными
+    /// атрибутами; такая запись собирается заново. Голое имя по-прежнему берёт категорию целиком.
     /// </summary>
-    /// <returns>Имена из <paramref name="keep"/>, которых в файле не оказалось.</returns>
+    /// <returns>
+    /// Имена из <paramref name="keep"/>, которых в файле не оказалось, и фильтры, под которые
+    /// не подошёл ни один домен.
+    /// </returns>
     public static List<string> Trim(string source, string destination, IEnumerable<string> keep)
     {
         var wanted = new HashSet<string>(keep, StringComparer.OrdinalIgnoreCase);
+        // Entries grouped by category. An entry without attributes asks for the whole category.
+        var requests = new Dictionary<string, List<(string Entry, string[] Attributes)>>(
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in wanted)
+        {
+            var parts = entry.Split('@');
+            var attributes = parts.Skip(1).Where(a => a.Length > 0).ToArray();
+            if (!requests.TryGetValue(parts[0], out var list))
+            {
+                requests[parts[0]] = list = new List<(string, string[])>();
+            }
+            list.Add((entry, attributes));
+        }
+        // Holds the original entries that were satisfied.
         var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var data = File.ReadAllBytes(source);
         // The destination is overwritten even if no wanted category is found. In that case it ends
@@ -51,16 +79,36 @@
         {
             foreach (var (name, offset, total) in Records(data))
             {
-                if (wanted.Contains(name))
-                {
-                    found.Add(name);
+                if (!requests.TryGetValue(name, out var list))
+                {
+                    continue;
+                }
+                bool whole = false;
+                foreach (var request in list.Where(r => r.Attributes.Length == 0))
+                {
+                    found.Add(request.Entry);
+                    whole = true;
+                }
+                // Filters are evaluated even when the whole category is kept, so that a filter
+                // matching no domain is still reported.
+                var filters = list.Where(r => r.Attributes.Length > 0).ToList();
+                var body = filters.Count > 0 ? FilterCategory(data, offset, filters, found) : null;
+                if (whole)
+                {
                     // Tag, length and body are copied together in source order. Concatenated
                     // field-1 records still form a valid list.
                     output.Write(data, offset, total);
                 }
-            }
-        }
-        // The names that were asked for but not found, sorted.
+                else if (body != null)
+                {
+                    // A rebuilt record gets a fresh tag and length in front of the new body.
+                    WriteVarint(output, CategoryTag);
+                    WriteVarint(output, (ulong)body.Length);
+                    output.Write(body, 0, body.Length);
+                }
+            }
+        }
+        // The entries that were asked for but not found or matched no domain, sorted.
         return wanted.Except(found, StringComparer.OrdinalIgnoreCase).OrderBy(x => x).ToList();
     }
 
@@ -117,43 +165,127 @@
     /// <summary>Поле 1 категории — её имя. Остальной разбор не нужен.</summary>
     private static string? ReadName(byte[] data, int offset, int length)
     {
-        // Returns the first field-1 string. Group wire types 3 and 4 fall through to the
-        // invalid-tag branch.
+        // Returns the first field-1 string. Group wire types 3 and 4 are rejected by SkipField.
         int i = offset, end = offset + length;
         while (i < end)
         {
             ulong tag = ReadVarint(data, ref i);
-            ulong field = tag >> 3;
-            switch (tag & 7)
-            {
-                case 0:
-                    ReadVarint(data, ref i);
-                    break;
-                case 1:
-                    i += 8;
-                    break;
-                case 5:
-                    i += 4;
-                    break;
-                case 2:
-                {
-                    int size = (int)ReadVarint(data, ref i);
-                    if (size < 0 || i + size > end)
+            if (!SkipField(data, ref i, tag, end, out int valueOffset, out int valueLength))
+            {
+                return null;       // недопустимый тег или поле за пределами записи
+            }
+            if (tag == NameTag)
+            {
+                return Encoding.UTF8.GetString(data, valueOffset, valueLength);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Новое тело категории, записанной с <paramref name="offset"/>: домены (поле 2) остаются,
+    /// только если подходят хотя бы под один фильтр, прочие поля копируются как есть.
+    /// </summary>
+    /// <returns><c>null</c>, если не осталось ни одного домена или запись не разбирается.</returns>
+    private static byte[]? FilterCategory(byte[] data, int offset,
+        List<(string Entry, string[] Attributes)> filters, HashSet<string> found)
+    {
+        int i = offset;
+        ReadVarint(data, ref i);
+        int length = (int)ReadVarint(data, ref i);
+        int end = i + length;
+        var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var body = new MemoryStream();
+        while (i < end)
+        {
+            int start = i;
+            ulong tag = ReadVarint(data, ref i);
+            if (!SkipField(data, ref i, tag, end, out int valueOffset, out int valueLength))
+            {
+                return null;
+            }
+            if (tag == DomainTag)
+            {
+                var attributes = DomainAttributes(data, valueOffset, valueLength);
+                bool keepDomain = false;
+                foreach (var filter in filters)
+                {
+                    // Every attribute of a filter must be present, as in "google@cn@ads".
+                    if (filter.Attributes.All(attributes.Contains))
                     {
-                        return null;
+                        matched.Add(filter.Entry);
+                        keepDomain = true;
                     }
-                    if (field == 1)
-                    {
-                        return Encoding.UTF8.GetString(data, i, size);
-                    }
-                    i += size;
-                    break;
-                }
-                default:
-                    return null;       // недопустимый тег
-            }
-        }
-        return null;
+                }
+                if (!keepDomain)
+                {
+                    continue;
+                }
+            }
+            // Tag, length and value of the field are copied together.
+            body.Write(data, start, i - start);
+        }
+        if (matched.Count == 0)
+        {
+            return null;
+        }
+        found.UnionWith(matched);
+        return body.ToArray();
+    }
+
+    /// <summary>Ключи атрибутов домена (поле 3, ключ — его поле 1).</summary>
+    private static HashSet<string> DomainAttributes(byte[] data, int offset, int length)
+    {
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int i = offset, end = offset + length;
+        while (i < end)
+        {
+            ulong tag = ReadVarint(data, ref i);
+            if (!SkipField(data, ref i, tag, end, out int valueOffset, out int valueLength))
+            {
+                break;
+            }
+            if (tag == AttributeTag && ReadName(data, valueOffset, valueLength) is { } key)
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>Пропустить значение поля; для полей с длиной вернуть, где лежит значение.</summary>
+    /// <returns><c>false</c> для недопустимого тега или поля, выходящего за <paramref name="end"/>.</returns>
+    private static bool SkipField(byte[] data, ref int i, ulong tag, int end,
+        out int valueOffset, out int valueLength)
+    {
+        valueOffset = valueLength = 0;
+        switch (tag & 7)
+        {
+            case 0:
+                ReadVarint(data, ref i);
+                break;
+            case 1:
+                i += 8;
+                break;
+            case 5:
+                i += 4;
+                break;
+            case 2:
+            {
+                int size = (int)ReadVarint(data, ref i);
+                if (size < 0 || i + size > end)
+                {
+                    return false;
+                }
+                valueOffset = i;
+                valueLength = size;
+                i += size;
+                break;
+            }
+            default:
+                return false;
+        }
+        return i <= end;
     }
 
     /// <summary>Чтение Varint длиной до 64 бит.</summary>
@@ -180,4 +312,15 @@
         }
         return value;
     }
+
+    /// <summary>Запись Varint: группы по 7 бит, младшие первыми.</summary>
+    private static void WriteVarint(Stream output, ulong value)
+    {
+        while (value >= 0x80)
+        {
+            output.WriteByte((byte)(value | 0x80));
+            value >>= 7;
+        }
+        output.WriteByte((byte)value);
+    }
 }
